When an import rule's condition or action fails validation, the user gets an error that is hard to act on. The message does not show which value was rejected. Optional types appear in their raw framework form, such as System.Nullable`1[System.Int32]. A missing value for a non-nullable property, a value of an unsupported type and a badly formatted text all get the same wording. A rule with no property name gets a message with a blank where the name should be. The messages should name the rejected value, show the type in a readable form and say why the value was refused.

Today `ValidatePropertyValue` has two checks. It looks up the property on `IstImportbuchungDto` and rejects an unknown name. It then asks `IsValidValueForPropertyType` whether the value fits the property type. That method returns only a bool. It has three separate ways to say no: a null value for a non-nullable value type, a converter that cannot convert from the value's type, and a conversion that throws a format, argument or not-supported exception. All three reach the caller as the same `false`, so the caller can only produce one generic sentence. That sentence interpolates `propertyInfo.PropertyType` directly, which renders as the full framework type name. It also leaves out the value itself. For a user editing a rule in a list, the offending value is the most useful thing to see.

I keep the public signature of `IsValidValueForPropertyType` as it is, because other code may call it. It becomes a thin wrapper that returns true when a new private method, `GetValueConversionError`, finds no problem. That method has the same structure and branches as today's method. Each branch that used to return false now returns a short German reason, and each branch that returned true returns null. So the answer to "valid or not" does not change for any input. The exception filter stays exactly as it is, so unexpected exceptions still propagate. I prefer this to adding an out parameter or a second public overload: the reason is only needed inside this class, and a wrapper keeps the two paths from drifting apart.

Inside the catch I do not pass the framework's exception text through for format problems. The number converters wrap the `FormatException` in a plain `Exception`, and that message is in the runtime's language, which clashes with the German messages around it. When either the exception or its inner exception is a `FormatException`, I report "Der Wert hat kein gültiges Format". Argument and not-supported failures are rarer and more specific, so there `e.Message` is the best information available.

For display I add two small helpers. `GetTypeDisplayName` unwraps `Nullable<T>` and appends a question mark, and otherwise uses the short type name. `FormatValue` quotes the value using the invariant culture, which matches the culture the conversion itself uses, or writes "(leer)" for null. The `CanConvertFrom` branch also uses `GetTypeDisplayName`, on the value's runtime type.

Take a rule whose value is "abc" on an `int?` property. Today the message is "Der Wert der Eigenschaft X kann nicht in den Typ System.Nullable`1[System.Int32] konvertiert werden". With the change it reads "Der Wert "abc" der Eigenschaft X kann nicht in den Typ Int32? konvertiert werden: Der Wert hat kein gültiges Format". Now take a null value on an `int` property. Today the wording is the same generic sentence. With the change it ends with "Die Eigenschaft erlaubt keinen leeren Wert", which tells the user to fill the field in rather than fix its format.

The missing-name case is handled before the lookup. Today a null or empty name goes straight into the Fasterflect `Property` call, and the user gets "Die Eigenschaft  konnte nicht gefunden werden" with an empty gap. I check `string.IsNullOrWhiteSpace(propertyName)` first and return "Es wurde keine Eigenschaft angegeben" against the same `PropertyName` member. Doing the check first also means the lookup never runs with a null name. The existing comment says the check below catches a null name, so I reword it to match.

The member names on both results stay `PropertyName` and `Value`, so UI bindings that highlight the faulty field keep working. Action and condition validation both call `ValidatePropertyValue` with their own `PropertyName` and `Value`, so both get the better messages without further changes.

A test should pin down three things. First, `IsValidValueForPropertyType` still returns the same bool for null on `int` and `int?`, for a matching instance, for any value on `string`, and for "1.5" on `decimal`. Second, each failure path produces its own reason: null on a value type, an unsupported source type such as a bool for a `DateTime`, and an unparsable string. Third, an empty or whitespace property name yields the new message and not the not-found one. A further case should confirm that an unrelated exception from a converter still escapes.

@@ -17,8 +17,13 @@
         /// <returns>Der erste Fehler oder null.</returns>
         internal static ValidationResult ValidatePropertyValue(string propertyName, object value)
         {
-            // A Fasterflect lookup on IstImportbuchungDto. A null or unknown name fails the check
-            // below.
+            // Ein fehlender Name bekommt eine eigene Meldung statt einer Meldung mit leerem Namen.
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return new ValidationResult("Es wurde keine Eigenschaft angegeben", new string[] { nameof(ImportRuleAction.PropertyName) });
+            }
+
+            // A Fasterflect lookup on IstImportbuchungDto. An unknown name fails the check below.
             var propertyInfo = typeof(IstImportbuchungDto).Property(propertyName);
 
             // PropertyName muss existieren
@@ -30,9 +35,10 @@
             }
 
             // Value muss zum Typ der Eigenschaft konvertierbar sein
-            if (!IsValidValueForPropertyType(value, propertyInfo.PropertyType))
+            var valueError = GetValueConversionError(value, propertyInfo.PropertyType);
+            if (valueError != null)
             {
-                return new ValidationResult($"Der Wert der Eigenschaft {propertyName} kann nicht in den Typ {propertyInfo.PropertyType} konvertiert werden", new string[] { nameof(ImportRuleAction.Value) });
+                return new ValidationResult($"Der Wert {FormatValue(value)} der Eigenschaft {propertyName} kann nicht in den Typ {GetTypeDisplayName(propertyInfo.PropertyType)} konvertiert werden: {valueError}", new string[] { nameof(ImportRuleAction.Value) });
             }
 
             return null;
@@ -43,39 +49,69 @@
         /// </summary>
         public static bool IsValidValueForPropertyType(object value, Type propertyType)
         {
+            return GetValueConversionError(value, propertyType) == null;
+        }
+
+        /// <summary>
+        /// Ermittelt, warum sich der Wert nicht in den Typ der Eigenschaft konvertieren lässt.
+        /// </summary>
+        /// <returns>Der Grund oder null, wenn der Wert konvertierbar ist.</returns>
+        private static string GetValueConversionError(object value, Type propertyType)
+        {
             if (value == null)
             {
                 // Null is valid for reference types and Nullable<T>. For example, int rejects null
                 // and int? accepts it.
-                return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+                return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null
+                    ? null
+                    : "Die Eigenschaft erlaubt keinen leeren Wert";
             }
 
             // A string target accepts any value, as does a value already of the target type.
             if (propertyType == typeof(string) || propertyType.IsInstanceOfType(value))
             {
-                return true;
+                return null;
             }
 
             // Converts to the underlying type, so for int? the value "5" is checked against int.
             var converter = TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(propertyType) ?? propertyType);
             if (!converter.CanConvertFrom(value.GetType()))
             {
-                return false;
+                return $"Werte vom Typ {GetTypeDisplayName(value.GetType())} werden nicht unterstützt";
             }
 
             try
             {
                 // Uses the invariant culture: "1.5" parses as 1.5 whatever the user's culture is.
                 converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
-                return true;
+                return null;
             }
             catch (Exception e) when (e is FormatException || e.InnerException is FormatException || e is ArgumentException || e is NotSupportedException)
             {
                 // Only format, argument and unsupported-conversion failures count as invalid.
                 // Number converters wrap FormatException in a plain Exception, hence the
                 // InnerException test. Any other exception propagates.
-                return false;
+                return e is FormatException || e.InnerException is FormatException
+                    ? "Der Wert hat kein gültiges Format"
+                    : e.Message;
             }
+        }
+
+        /// <summary>
+        /// Gibt den Typnamen lesbar aus, z. B. Int32? statt System.Nullable`1[System.Int32].
+        /// </summary>
+        private static string GetTypeDisplayName(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null ? $"{underlyingType.Name}?" : type.Name;
+        }
+
+        /// <summary>
+        /// Gibt den Wert für Fehlermeldungen aus.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "(leer)" : $"\"{Convert.ToString(value, CultureInfo.InvariantCulture)}\"";
         }
     }
 }
